The second game in the online tests remembers only the last packet of each kind, so a test cannot tell a fresh packet from an older one of the same kind. Waiting twice for `NatPunchRequest != null` returns at once the second time. It also cannot say whether its matchmaking or game-server connection is up, or why one dropped. It cannot leave one connection without disposing both, and only one second game can be polled during a wait. The helpers should keep every packet in arrival order, report connection state, allow leaving each connection, and drive several second games.

SecondGame subscribes one handler per packet kind with `SubscribeReusable`. Each handler writes the packet into a public field such as `NatPunchRequest`, `AllPlayersConnected` or `MatchInfo`, or sets `BecameHost`. A test waits with `Network.Until`, which checks its condition before any frame. Once such a field is set it stays set. The match tests wait twice in a row for `other.NatPunchRequest != null`. The first wait really waits. The second finds the field already non-null, returns true without running a single frame, and proves nothing about a second request. That is the central gap. A field can say "something of this kind arrived once", but it cannot say "a new one arrived since I started waiting".

Keeping only the last instance also hides order and count. Nothing shows whether `GS_StateCharacterSelection` came before `GS_MatchInfo`, or how many room-state updates the server pushed. The `MM_RoomJoined` packet is read and thrown away, so a test cannot check that the join was even answered.

I want every decoded packet appended, oldest first, to a public list called `Received`, alongside the existing fields. The fields keep their meaning, so the current tests read the same values. There is one trap. `SubscribeReusable` hands every packet of a kind to the handler in the same pooled instance and overwrites it on the next read. Today that is harmless because only the latest value matters. Put those instances into a list, though, and every entry of one kind would alias a single object showing the newest contents. So the subscriptions move to the non-reusable `Subscribe<T, NetPeer>` overload with a `() => new T()` constructor. That is the same library, and it has the same `class, new()` constraint the packet types already satisfy. A small private `Record<T>` wraps this. It appends to `Received` and then runs the store action that fills the old field. Every subscription in the constructor goes through it, and `MM_RoomJoined` gets an empty store action. Its comment must change, because it is now recorded rather than dropped.

Over that list I add `CountOf<T>()` and `AllOf<T>()`. Both use plain `is` checks, to keep the file free of LINQ. On the `Network` side, `UntilNext<T>` captures `CountOf<T>()` before it starts waiting. It then runs `Until` with the condition `CountOf<T>() > before`. For the double wait above, the first call starts with a count of 0 and returns once the first request arrives, making the count 1. A second `UntilNext<MM_NatPunchRequest>` starts with a count of 1 and keeps running frames until the count reaches 2, or returns false after ten seconds. The present lines give true immediately for that second wait, whatever the server does.

I considered resetting a field to null before waiting instead of counting. That would mean the tests mutating helper state, and a packet arriving between the reset and the wait could still be missed or double-counted. It also does nothing for order. Counting against the full history has neither problem.

Connection state is the second gap. `OnPeerConnected` and `OnPeerDisconnected` are empty, and both managers share this listener. So a rejected game-server connection, for example a wrong key built from `roomId`, looks the same as one still pending: `AllPlayersConnected` simply never arrives, and the test times out without saying why. To tell the two connections apart I keep the peers that `Connect` returns. `matchmaking.Connect(...)` already returns the `NetPeer`, and so does `game.Connect(targetEndPoint, roomId.ToString())` in `OnNatIntroductionSuccess`. The events hand back that same object, so a reference comparison picks the connection. I chose this over comparing ports or endpoints because it doesn't depend on how the library exposes a peer's address. On connect I set `MatchmakingConnected` or `GameServerConnected`. On disconnect I clear the flag and store the `DisconnectInfo` in a nullable field, which keeps its reason for the test to read.

The existing `game.FirstPeer == null` guard in `OnNatIntroductionSuccess` stays as it is. It is what makes the connection happen only once. After a disconnect the manager probably drops the peer, so a later introduction could connect again, and the stored peer would then be replaced by the new one. That is the behaviour I want.

Leaving is the third gap. The only way out today is `Dispose`, which stops both managers, so no further events are polled. Host migration, which the rooms tests watch through `BecameHost`, depends on a player leaving. A second game that cannot leave while still listening cannot play the leaving side and then watch what follows. `LeaveMatchmaking` and `LeaveGameServer` call `DisconnectAll` on one manager only. The other connection stays up, and the disconnect event arrives through the next `Poll`, which updates the flags. `JoinRoom` and `SendToGameServer` still send on `FirstPeer`. `JoinRoom`'s comment already says the connection must exist, and I leave that contract alone.

For rooms bigger than two, `Until` gains an overload taking `SecondGame[] others`. Inside the loop it polls each one in the given order before every frame. The existing signature, `Until(Game, Func<bool>, SecondGame other = null, float seconds = 10)`, stays, and it forwards `Array.Empty<SecondGame>()` or `new[] { other }`. A call with no second game polls nothing, exactly as `other?.Poll()` did. A call with one polls it once per pass. The timing, the 5 ms sleep, the check before each frame and the false after the limit all move unchanged into the array version. Overload resolution stays clean: a `SecondGame` argument cannot convert to an array, and a call without a third argument cannot use the array overload, which has no default for `others`. So every current call binds to the same method with the same behaviour.

I deliberately avoid params. Combined with the optional `other`, it would make the two-argument call rely on subtle tie-breaking, and the explicit array is clearer at the call site anyway.

The file's header comment states that SecondGame keeps only the last packet per kind and that `Until` polls one second game. Both become incomplete, so I rewrite it to mention the history, the connection tracking, leaving, and polling each second game.

Edge cases. `Received` grows with every `MM_RoomsState` the server pushes, but a test lives for seconds, so memory is no concern. All the handlers and the event callbacks run inside `Poll` on the test thread, the same thread that evaluates conditions, so plain fields and a `List<object>` need no locking. `UntilNext<T>` with a type the processor never subscribes to would always count zero and time out. That is the honest answer. Because `Record` uses fresh instances, the existing fields now hold an object no later packet overwrites. `other.Rooms[0]` and `other.MatchInfo.PlayersInfo` read the same data as before, only more stably.

Tests using this should pin down a few things: a second `UntilNext<MM_NatPunchRequest>` really waits for a second request; `AllOf<GSPackets.GS_StateCharacterSelection>` precedes the `GS_MatchInfo` entry in `Received`; `GameServerConnected` becomes true before `AllPlayersConnected` is seen; and after `LeaveMatchmaking` the host game brings back its rooms list while `MatchmakingConnected` reads false.

@@ -2,9 +2,12 @@
  * Provides the online helpers: a process that runs the matchmaking server program on port 5200, a
  * second game made only of LiteNetLib traffic, and a loop that runs the real game's frames in real
  * time until a condition holds. SecondGame keeps the last packet of each kind it receives in
- * public fields. Tests read those fields inside Network.Until, which calls Poll before every frame
- * so both sides make progress. Tests create the server process before SecondGame, because
- * SecondGame's constructor starts connecting to it.
+ * public fields, and every packet of every kind, oldest first, in Received, so a test can tell a
+ * new packet from an old one of the same kind. It also tracks whether each of its two connections
+ * is up and why it last went down, and can drop either one on its own. Tests read those fields
+ * inside Network.Until, which calls Poll on each second game given before every frame so all
+ * sides make progress. Tests create the server process before SecondGame, because SecondGame's
+ * constructor starts connecting to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,9 @@
     private readonly NetManager matchmaking;
     private readonly NetManager game;
     private long roomId;
+    // The peers returned by Connect, kept to tell which connection an event belongs to.
+    private NetPeer matchmakingPeer;
+    private NetPeer gameServerPeer;
 
     public CustomRoom[] Rooms = Array.Empty<CustomRoom>();
     public MM_NatPunchRequest NatPunchRequest;
@@ -66,28 +72,76 @@
     public GSPackets.GS_StateCharacterSelection CharacterSelection;
     public GSPackets.GS_MatchInfo MatchInfo;
 
+    // Every packet received on either connection, oldest first. Each entry is its own instance, so
+    // later packets of the same kind do not change it.
+    public readonly List<object> Received = new List<object>();
+    public bool MatchmakingConnected;
+    public bool GameServerConnected;
+    // Why each connection last went down; null while it never has.
+    public DisconnectInfo? MatchmakingDisconnect;
+    public DisconnectInfo? GameServerDisconnect;
+
     public SecondGame()
     {
         // Registering the nested types lets packets that carry rooms and player match infos be
         // written and read.
         processor.RegisterNestedType(CustomRoom.Serialize, CustomRoom.Deserialize);
         processor.RegisterNestedType<PlayerMatchInfo>(PlayerMatchInfo.Serialize, PlayerMatchInfo.Deserialize);
-        processor.SubscribeReusable<MM_RoomsState, NetPeer>((packet, peer) => Rooms = packet.CustomRooms);
-        // RoomJoined is subscribed only so that it is read and then dropped.
-        processor.SubscribeReusable<MM_RoomJoined, NetPeer>((packet, peer) => { });
-        processor.SubscribeReusable<MM_NewRoomHost, NetPeer>((packet, peer) => BecameHost = true);
-        processor.SubscribeReusable<MM_NatPunchRequest, NetPeer>((packet, peer) => NatPunchRequest = packet);
-        processor.SubscribeReusable<GSPackets.GS_AllPlayersConnected, NetPeer>((packet, peer) => AllPlayersConnected = packet);
-        processor.SubscribeReusable<GSPackets.GS_StateCharacterSelection, NetPeer>((packet, peer) => CharacterSelection = packet);
-        processor.SubscribeReusable<GSPackets.GS_MatchInfo, NetPeer>((packet, peer) => MatchInfo = packet);
+        Record<MM_RoomsState>(packet => Rooms = packet.CustomRooms);
+        // RoomJoined has no field of its own; it is only recorded in Received.
+        Record<MM_RoomJoined>(packet => { });
+        Record<MM_NewRoomHost>(packet => BecameHost = true);
+        Record<MM_NatPunchRequest>(packet => NatPunchRequest = packet);
+        Record<GSPackets.GS_AllPlayersConnected>(packet => AllPlayersConnected = packet);
+        Record<GSPackets.GS_StateCharacterSelection>(packet => CharacterSelection = packet);
+        Record<GSPackets.GS_MatchInfo>(packet => MatchInfo = packet);
         matchmaking = new NetManager(this);
         matchmaking.Start();
         NetDataWriter hello = new NetDataWriter();
         hello.Put("hello");
-        matchmaking.Connect("127.0.0.1", 5200, hello);
+        matchmakingPeer = matchmaking.Connect("127.0.0.1", 5200, hello);
         game = new NetManager(this) { NatPunchEnabled = true };
         game.NatPunchModule.Init(this);
         game.Start();
+    }
+
+    // Subscribes to one packet kind without reuse, so each packet is a fresh instance that stays
+    // valid in Received after later packets of the same kind arrive, then stores it in its field.
+    private void Record<T>(Action<T> store) where T : class, new()
+    {
+        processor.Subscribe<T, NetPeer>((packet, peer) =>
+        {
+            Received.Add(packet);
+            store(packet);
+        }, () => new T());
+    }
+
+    // How many packets of kind T have been received so far.
+    public int CountOf<T>() where T : class
+    {
+        int count = 0;
+        foreach (object packet in Received)
+        {
+            if (packet is T)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Every packet of kind T received so far, oldest first.
+    public List<T> AllOf<T>() where T : class
+    {
+        List<T> packets = new List<T>();
+        foreach (object packet in Received)
+        {
+            if (packet is T typed)
+            {
+                packets.Add(typed);
+            }
+        }
+        return packets;
     }
 
     public void Poll()
@@ -120,13 +174,26 @@
         game.FirstPeer.Send(processor.Write(packet), DeliveryMethod.ReliableOrdered);
     }
 
+    // Drops the matchmaking connection alone, as a player leaving the online section would. The
+    // game-server connection stays, and the disconnect is seen on the next Poll.
+    public void LeaveMatchmaking()
+    {
+        matchmaking.DisconnectAll();
+    }
+
+    // Drops the game-server connection alone; the matchmaking connection stays.
+    public void LeaveGameServer()
+    {
+        game.DisconnectAll();
+    }
+
     public void OnNatIntroductionSuccess(IPEndPoint targetEndPoint, NatAddressType type, string token)
     {
         // Connects only once, even if more than one introduction succeeds, with the room id as the
         // key.
         if (game.FirstPeer == null)
         {
-            game.Connect(targetEndPoint, roomId.ToString());
+            gameServerPeer = game.Connect(targetEndPoint, roomId.ToString());
         }
     }
 
@@ -143,10 +210,30 @@
 
     public void OnPeerConnected(NetPeer peer)
     {
+        // Both managers report here; the peer returned by Connect tells which connection is up.
+        if (ReferenceEquals(peer, matchmakingPeer))
+        {
+            MatchmakingConnected = true;
+        }
+        else if (ReferenceEquals(peer, gameServerPeer))
+        {
+            GameServerConnected = true;
+        }
     }
 
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
+        // Keeps the reason, so a rejected or lost connection can be told from one still pending.
+        if (ReferenceEquals(peer, matchmakingPeer))
+        {
+            MatchmakingConnected = false;
+            MatchmakingDisconnect = disconnectInfo;
+        }
+        else if (ReferenceEquals(peer, gameServerPeer))
+        {
+            GameServerConnected = false;
+            GameServerDisconnect = disconnectInfo;
+        }
     }
 
     public void OnNetworkError(IPEndPoint endPoint, SocketError socketError)
@@ -179,8 +266,15 @@
     // Runs the game's frames in real time, polling the second game too, until the condition holds; false after the time given.
     public static bool Until(Game game, Func<bool> condition, SecondGame other = null, float seconds = 10)
     {
+        // No second game, or one, is the same loop over a list of none or of one.
+        return Until(game, condition, other == null ? Array.Empty<SecondGame>() : new[] { other }, seconds);
+    }
+
+    // The same loop for rooms with more than one second game: each one is polled, in the order given, before every frame.
+    public static bool Until(Game game, Func<bool> condition, SecondGame[] others, float seconds = 10)
+    {
         // The condition is checked before any frame, so the method returns true at once if it
-        // already holds. Otherwise each pass polls the second game, runs one frame and sleeps 5
+        // already holds. Otherwise each pass polls the second games, runs one frame and sleeps 5
         // ms, and once the wall-clock time passes the given seconds it returns false.
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
@@ -189,11 +283,23 @@
             {
                 return false;
             }
-            other?.Poll();
+            foreach (SecondGame other in others)
+            {
+                other.Poll();
+            }
             game.Frames(1);
             Thread.Sleep(5);
         }
         return true;
+    }
+
+    // Runs frames until the second game receives a packet of kind T after this call; one received before it does not count.
+    public static bool UntilNext<T>(Game game, SecondGame other, float seconds = 10) where T : class
+    {
+        // Counting before the wait is what a last-packet field cannot do: it is already set by an
+        // earlier packet, so a condition on it would hold before the new one arrives.
+        int before = other.CountOf<T>();
+        return Until(game, () => other.CountOf<T>() > before, other, seconds);
     }
 
     // The main menu's Online button.
